An edit form bound to a condition text block has no way to tell whether the user has altered anything since the block was loaded, and no way to take alterations back. Forms must keep their own copy and compare by hand. A block should report whether its document kind, title, content, position or active flag differs from the last loaded or accepted state, notify bound views when that answer flips, and be able to accept or undo the alterations. Freshly loaded blocks count as unaltered. Existing notifications and the stored payload must stay as they are.

The class holds one text block and reports every assignment through INotifyPropertyChanged. That tells a view that something was assigned, but not whether the block now differs from what came out of the database. The header comment even says the setters raise the event when the new value equals the old one, so a listener that treats any event as a modification is wrong as soon as a binding writes back the same text. The only state question the model answers is IsInDatabase, which is about a positive firmaId and says nothing about content.

The cause is that no earlier state is kept. Once a title is overwritten, the previous one is gone, so neither a save button nor a cancel button can be driven from the model. I need one remembered snapshot of the content, a comparison against it, and a way back to it.

System.ComponentModel, which the file already imports, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to invented names because generic form code can work against the interface. IEditableObject is the other candidate in that namespace, but it needs an explicit begin call before editing and offers no question a button can bind to.

The snapshot covers DokumentArt, Titel, Inhalt, Reihenfolge and Aktiv. ID, FirmaID and User_Id stay out on purpose. They say which row it is and who owns it, and they are probably filled in around saving rather than typed by a user. Undoing a text edit must not turn a stored block back into one with a zero company id. A value tuple fits well here: it compares member by member with the built-in operator, copes with null strings, and needs no helper type.

I make IsChanged a computed comparison rather than a flag that setters switch on. A sticky flag would stay true after somebody types a character and deletes it again, and it would also go true on an assignment of the same value. With a comparison, both cases answer false. It also means a handler that reads IsChanged while reacting to the Titel event already gets the right answer, since the field is set before the event is raised.

Bound views still need to hear about IsChanged itself. Assignments are reported through OnPropertyChanged, so I check there, after the original event has gone out, and leave the individual setters alone. I remember the last reported answer and raise an event for IsChanged only when it flips. Raising it with every assignment would double the traffic for listeners that react to any property. The nested call for IsChanged comes through the same method, but the remembered answer is already updated by then, so the second check finds no difference and stops. A subclass that overrides OnPropertyChanged without calling the base would lose the flip event, though IsChanged would still read correctly.

Loading needs care, because a deserializer fills the object through its public properties. Without further work, a block titled "Zahlung" would arrive already altered, as its content differs from that of an empty object. A method marked OnDeserialized, which Newtonsoft.Json honours, takes the snapshot once the object is filled. The attribute lives in System.Runtime.Serialization, hence the extra using. The Postgrest client probably goes through Newtonsoft.Json for its models, given the JsonIgnore already in use here; that one path deserves a check against a real query.

The new public property must not reach the table. IsInDatabase carries JsonIgnore for that reason, and IsChanged gets the same attribute. The snapshot and the remembered answer are private fields, which the default contract does not serialize, so the payload keeps its present members.

For a block built in code, the constructor takes the snapshot from the field defaults, so I do not repeat those defaults in a second place where they could drift. Object initializers run after the constructor, so a block created with a title counts as altered until somebody accepts it. StandardKonditionsBausteine.Alle builds its list that way, and its blocks still compile and hold the same values; they simply answer true to the new question. The same goes for Kopie when the copied content is not all defaults. That suits an unsaved duplicate, and I say so in its comment.

Take a loaded block with Titel "Zahlung". Today, assigning "Zahlungsziel" raises one event for Titel, and assigning "Zahlung" again raises another, with nothing to show that the block is back where it began. Afterwards the first assignment raises Titel and then IsChanged, with IsChanged now true; the second again raises Titel and then IsChanged, now false. Assigning "Zahlung" to the untouched block raises only Titel, as before.

RejectChanges goes through the properties, not the fields, so bound text boxes refresh. It returns at once when nothing is altered, which avoids five pointless events. It works from a local copy of the snapshot, because a handler reacting to the first restored property could accept the state halfway and would otherwise shift the target. If Titel was "Zahlung" and is now "Zahlungsziel", rejecting restores it and IsChanged is reported false right after the Titel event. AcceptChanges is for the caller to invoke after a successful save; the model cannot know by itself that the row was written.

Tests should pin down that a deserialized block is unaltered, that editing and reverting by hand flips the answer both ways with exactly one IsChanged event each, and that an equal assignment raises none. They should also show that rejecting restores all five values while leaving FirmaID alone, that accepting makes the current values the new fallback, and that the serialized JSON has no IsChanged member. A block created with a title and then rejected should return to the content of an empty one, which is the least obvious consequence of the constructor snapshot.

@@ -3,9 +3,14 @@
  * a title, content, sort position and active flag. Every property assignment is reported through
  * INotifyPropertyChanged so bound views refresh. Setters raise the event unconditionally, even
  * when the new value equals the old one.
+ *
+ * The block also remembers its content (document kind, title, text, position, active flag) as last
+ * loaded or accepted. IsChanged compares against that state, RejectChanges restores it. Unlike the
+ * setters, IsChanged is reported only when its value flips.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -13,8 +18,21 @@
 namespace BribeRio.SharedModels
 {
     [Table("beleg_konditions_bausteine")]
-    public class BelegKonditionsBaustein : BaseModel, INotifyPropertyChanged
+    public class BelegKonditionsBaustein : BaseModel, INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Content as last loaded or accepted. ID, FirmaID and User_Id are not part of it, because
+        /// they identify the row and its owner and are not edited as content.
+        /// </summary>
+        private (int DokumentArt, string Titel, string Inhalt, int Reihenfolge, bool Aktiv) gespeicherterStand;
+
+        private bool gemeldetesIsChanged;
+
+        public BelegKonditionsBaustein()
+        {
+            gespeicherterStand = AktuellerStand();
+        }
+
         private int id;
 
         /// <summary>
@@ -99,16 +117,72 @@
         [JsonIgnore]
         public bool IsInDatabase => firmaId > 0;
 
+        /// <summary>
+        /// True while the content differs from the last loaded or accepted state. Setting a value
+        /// back by hand makes this false again. JsonIgnore keeps it out of the serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged => AktuellerStand() != gespeicherterStand;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            MeldeIsChanged();
         }
 
         /// <summary>
+        /// Raises the event for IsChanged only if its value differs from the one last reported.
+        /// </summary>
+        private void MeldeIsChanged()
+        {
+            bool geaendert = IsChanged;
+            if (geaendert == gemeldetesIsChanged) return;
+
+            gemeldetesIsChanged = geaendert;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private (int DokumentArt, string Titel, string Inhalt, int Reihenfolge, bool Aktiv) AktuellerStand()
+            => (dokumentArt, titel, inhalt, reihenfolge, aktiv);
+
+        /// <summary>
+        /// Makes the current content the new reference state. Call this after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            gespeicherterStand = AktuellerStand();
+            MeldeIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last loaded or accepted content through the setters, so bound views refresh.
+        /// Does nothing when the content is unchanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            // Local copy: a handler may accept changes while the values are being restored.
+            var stand = gespeicherterStand;
+            DokumentArt = stand.DokumentArt;
+            Titel = stand.Titel;
+            Inhalt = stand.Inhalt;
+            Reihenfolge = stand.Reihenfolge;
+            Aktiv = stand.Aktiv;
+        }
+
+        /// <summary>
+        /// Deserialization fills the block through its setters; the loaded content is the reference.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDemLaden(StreamingContext context) => AcceptChanges();
+
+        /// <summary>
         /// Produces an unsaved duplicate: ID and FirmaID are zero, so IsInDatabase is false on the
-        /// copy, and User_Id is not carried over and stays Guid.Empty.
+        /// copy, and User_Id is not carried over and stays Guid.Empty. IsChanged is true on the copy
+        /// if its content differs from that of a newly constructed block.
         /// </summary>
         public BelegKonditionsBaustein Kopie() => new BelegKonditionsBaustein
         {
